The step that switches off the auto-arrange and docking check marks on the Window menu is written out separately in the cascade, horizontal tile and vertical tile routines. A later change to that step could easily reach only some of them, and the layouts would then disagree. Please have the rule stated once, with every layout command behaving exactly as it does now.

Cascade_Click, TileHorizontal_Click and TileVertical_Click each open with the same four lines. They test mMenuWindowAutoOrderly.Checked and set it to false if it is true, then do the same for mMenuWindowDocking. The comment in Cascade_Click even says that the two tile routines begin with the same pair of steps, so the link between the three copies is held only by a remark. If a third window mode ever appears, or one of these marks needs different handling, someone has to find all three places, and a missed one leaves a mark on after a manual layout.

I move the pair into a private method, ClearWindowModeChecks, and call it as the first statement of each routine. I stop there on purpose. The comments after the pair show that a tile routine goes on to set a maximized child back to Normal, while the cascade needs no such restore. A broader shared preparation method would therefore need a flag, or would give the cascade a step it does not take today. Clearing the marks is the part that all three really have in common, so that is the part worth naming.

I keep the guards instead of assigning false unconditionally. An assignment to a mark that is already off is probably harmless, but the present code never makes it, and I have no reason to alter that here. The order also stays, auto-arrange first and docking second, in case something reacts to a mark changing; whether anything does would have to be checked elsewhere. The comment in Cascade_Click about the tile routines repeating the steps stops being useful, so the explanation moves to the new method and names its callers in general terms.

Take auto-arrange on and docking off. Under the present lines, any of the three routines sets mMenuWindowAutoOrderly.Checked to false, skips the docking assignment, and goes on with both marks off. Under the new lines, the call does the same single assignment and returns, and the routine goes on from the same state. With both marks already off, neither version assigns anything. With both on, both versions clear auto-arrange and then docking before the layout continues.

The names and signatures of the three routines do not change, which matters because the menu handlers call this.Cascade_Click() from another file of the same class. The new method is private and returns nothing, so no caller outside the class can come to depend on it. A test, or a check by hand, should pin down that each of the three commands leaves both marks off from all four starting combinations, and that a maximized child is still restored when tiling, since that step comes straight after the new call.

@@ -22,16 +22,24 @@
 		#region メンバー
 
 		/// <summary>
-		/// 重ねて表示を行います。
-		/// </summary>
-		private void Cascade_Click()
-		{
-			// Both window-mode check marks are cleared before any manual layout; the two tile
-			// routines begin with the same pair of steps.
+		/// 自動整列とドッキングのチェックを外します。
+		/// </summary>
+		private void ClearWindowModeChecks()
+		{
+			// The cascade and both tile routines call this before any manual layout. A check mark
+			// that is already off is not assigned again.
 			if (this.mMenuWindowAutoOrderly.Checked == true)
 				this.mMenuWindowAutoOrderly.Checked = false;
 			if (this.mMenuWindowDocking.Checked == true)
 				this.mMenuWindowDocking.Checked = false;
+		}
+
+		/// <summary>
+		/// 重ねて表示を行います。
+		/// </summary>
+		private void Cascade_Click()
+		{
+			ClearWindowModeChecks();
 
 			// The built-in cascade needs no restore of a maximized child, unlike the tile
 			// routines, which set sizes themselves.
@@ -53,10 +61,7 @@
 		/// </summary>
 		private void TileHorizontal_Click()
 		{
-			if (this.mMenuWindowAutoOrderly.Checked == true)
-				this.mMenuWindowAutoOrderly.Checked = false;
-			if (this.mMenuWindowDocking.Checked == true)
-				this.mMenuWindowDocking.Checked = false;
+			ClearWindowModeChecks();
 
 			// A maximized MDI child keeps filling the client area, so it is set back to Normal
 			// first; otherwise the locations and sizes set by the tiling would not show.
@@ -139,10 +144,7 @@
 		/// </summary>
 		private void TileVertical_Click()
 		{
-			if (this.mMenuWindowAutoOrderly.Checked == true)
-				this.mMenuWindowAutoOrderly.Checked = false;
-			if (this.mMenuWindowDocking.Checked == true)
-				this.mMenuWindowDocking.Checked = false;
+			ClearWindowModeChecks();
 
 			// The maximized active child is restored for the same reason as in the horizontal
 			// tiling.
